If a second print screen starts before the first has taken its screenshot, the buttons the first one hid are forgotten and never shown again. They stay invisible for the rest of the session. Buttons hidden for a screenshot should always come back.

StartPrintScreen hides the given buttons and stores them in `hidden`. Only TakeScreenshot shows them again, after it copies the back buffer, and then it resets `hidden` to an empty array. The comment says every StartPrintScreen needs a screenshot taken afterwards, but nothing enforces that.

If StartPrintScreen runs a second time before the share screen draws, the first set of buttons is lost. This can happen when two share taps land in the same frame, or when another screen starts a share while one is pending. StartPrintScreen just assigns `hidden = hide`, so the first set is dropped without ever being made visible again. For example, take StartPrintScreen(screenA, btnShare) followed by StartPrintScreen(screenB) with no buttons, as the gameplay screen calls it. Today `hidden` ends up empty and btnShare.Visible stays false for good, so the player can no longer share from screenA. With the fix, the second call first sets btnShare.Visible back to true and then stores the new, empty set.

I will move the restore-and-forget loop out of TakeScreenshot into a small private helper. TakeScreenshot will call it after the copy, so its behaviour does not change. StartPrintScreen will call it before it hides the new buttons. I restore in StartPrintScreen rather than accumulating the old and new sets together. Accumulating would let TakeScreenshot show buttons that belong to a screen which is not being captured, and they would still have been invisible in the meantime. The order matters when the same button is passed twice, as with a repeated tap. The old set is shown first and the new set is hidden afterwards, so that button correctly ends up hidden for the coming screenshot.

The comment about buttons staying hidden until TakeScreenshot becomes partly false, so I will reword it to name both places that bring them back. A test should cover two things. After two StartPrintScreen calls with different buttons and no screenshot between them, the first button is visible and the second is not. After a single StartPrintScreen followed by TakeScreenshot, the button is visible again and a later StartPrintScreen changes nothing for it.

@@ -49,8 +49,10 @@
         /// </summary>
         public void StartPrintScreen(GameScreen screen, params Button[] hide)
         {
-            // The buttons stay hidden until TakeScreenshot shows them again, so every
-            // StartPrintScreen needs a screenshot taken afterwards.
+            // Buttons that an earlier StartPrintScreen hid, and that no screenshot has shown again yet,
+            // come back first; otherwise they would drop out of hidden and stay invisible.
+            ShowHiddenButtons();
+            // The buttons stay hidden until TakeScreenshot or the next StartPrintScreen shows them again.
             hidden = hide;
             foreach (Button button in hidden)
             {
@@ -136,12 +138,20 @@
             screenshot.SetData(data);
 
             // The buttons come back only after the copy, so they stay out of the image.
+            ShowHiddenButtons();
+            return screenshot;
+        }
+
+        /// <summary>
+        /// Shows again the buttons hidden for a screenshot and forgets them.
+        /// </summary>
+        private void ShowHiddenButtons()
+        {
             foreach (Button button in hidden)
             {
                 button.Visible = true;
             }
             hidden = new Button[0];
-            return screenshot;
         }
 
         /// <summary>
